The demo scenario helpers can only build phases that last exactly five seconds and never raise a device alarm. Scenarios that need a longer quiet stretch or a quick burst then have to repeat the same gas values across several phases. Scenarios that need a device-level alarm cannot be built through the helpers at all, even though a phase can carry one. Scenario authors should be able to give a phase its own duration and device alarm. The existing two-argument form should keep its five-second, no-alarm behaviour, and a phase with no positive length should be rejected.

Today `AddPhase` builds every `ScenarioPhase` with `Duration = TimeSpan.FromSeconds(5)` and leaves `DeviceAlarm` at the constructor default, `GasMonitorAlarm.None`. Its doc comment says so outright. The `ScenarioPhase` type already has a settable `Duration` and `DeviceAlarm`, so the data model can describe a thirty-second phase or a phase with a device alarm. The helper that builds scenarios just never uses that. Anyone writing a scenario through the helpers has two options. They can copy the same dictionary into several consecutive five-second phases to fake a longer phase, or they can leave the helpers and fill in `ScenarioPhase` by hand. Neither is good. A device alarm cannot be expressed through the helper in any way.

The trainer side reads `_currentPhase.Duration.TotalSeconds` when it moves to the next phase. The duration really drives playback, so letting the author choose it has a visible effect rather than being cosmetic.

I want to keep the existing `AddPhase(scenario, values)` signature exactly as it is. The demo monitors call it as a plain static method with two arguments, for example `AddPhase(s9, new Dictionary<Gas, decimal>() { ... })`, and the five-second, no-alarm result is what those demos are tuned for. So I add a second overload that takes the values, a `TimeSpan duration` and an optional `GasMonitorAlarm deviceAlarm` defaulting to `GasMonitorAlarm.None`. The two-argument form then simply forwards to it with `TimeSpan.FromSeconds(5)`. The phase is built in one place, and the old default lives only in the forwarding call.

I looked at other options. One is a single method with optional parameters for both duration and alarm. But a `TimeSpan` cannot be a compile-time default, so I would need a nullable duration or a sentinel, and that makes the common call read worse. Another is an int of seconds instead of a `TimeSpan`. That matches the current `FromSeconds(5)` but throws away the sub-second precision that `ScenarioPhase.Duration` already allows. Taking a `TimeSpan` keeps the helper's parameter the same type as the property it fills. Putting the alarm after the duration, with a default, means a caller who only wants a longer phase writes `scenario.AddPhase(values, TimeSpan.FromSeconds(30))` and nothing more.

Overload resolution needs a check. `AddPhase(s9, dict)` matches only the existing overload, because the new one requires a `duration` argument. So the existing two-parameter method is the only candidate, and the demo calls bind exactly as before. Inside the old method, the call `scenario.AddPhase(values, TimeSpan.FromSeconds(5))` passes a `TimeSpan` as the second argument, which only the new overload accepts, so there is no recursion.

Edge cases: a zero or negative duration makes no sense for a phase. Playback probably divides or interpolates by `TotalSeconds`, and a zero there would either stall or jump, but that still has to be checked on the trainer side. Rejecting such a value when the scenario is built is clearer than finding it at playback. So the new overload throws `ArgumentOutOfRangeException` naming `duration` when `duration <= TimeSpan.Zero`. The old path always passes five seconds, so it can never hit that check and never throws where it did not throw before. I keep passing the dictionary by reference, as the current helper does. Copying it would quietly change how the demos behave if any of them reuse or adjust a dictionary after adding it.

Two examples. Today `AddPhase(s9, { LightCH4: 5, O2: 20.9, CO: 8, H2S: 1 })` appends a phase with `Duration` 00:00:05 and `DeviceAlarm` None. After the change the same call appends an identical phase. Under the new code, `s.AddPhase(values, TimeSpan.FromSeconds(30), someAlarm)` appends one phase of 00:00:30 whose `DeviceAlarm` is `someAlarm`. Today the same result needs six copies of the phase and still has no alarm. `s.AddPhase(values, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves `s.Phases` unchanged, because the check runs before the phase is added.

Both helpers stay `private static` in the partial `Repository`, like the existing one. The demo scenarios in the other part of the class are their only users, and nothing outside needs to change. The new overload returns the scenario just like the old one, so chaining keeps working.

Several comments must change with the code. The old `AddPhase` summary claims every phase lasts a fixed five seconds, which is no longer true of the helpers as a whole. I reword it to describe the two-argument form only and give the new overload its own summary. The file header says the helpers "append phases", so I extend it to say phases default to five seconds and no device alarm but can carry their own. I also add a short summary on `ScenarioPhase`. It notes that the bare constructor leaves `Duration` at zero and `DeviceAlarm` at None, and that the helpers are what fill in a real length. That explains why the zero-duration check exists.

A test should pin down four things. The two-argument form still yields a five-second phase with `DeviceAlarm` None. The three-argument form stores the given duration and None. The four-argument form stores both the duration and the alarm. A zero or negative duration throws without changing `Phases.Count`. It should also confirm that the same dictionary instance passed in is the one stored on the phase.

@@ -2,8 +2,9 @@
  * Holds the training data model: scenarios made of timed phases that carry gas values, sensors
  * whose gas entries take their ranges from the device type's value domain, and students and
  * sessions. The Repository helpers create a scenario, attach it to a monitor and append phases to
- * it; both return the scenario so calls can be chained. Sensor.AddGas reads DeviceType and Type,
- * so both must be set before any gas is added.
+ * it; all of them return the scenario so calls can be chained. A phase lasts five seconds with no
+ * device alarm unless the caller gives it its own duration and device alarm. Sensor.AddGas reads
+ * DeviceType and Type, so both must be set before any gas is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,32 @@
         }
 
         /// <summary>
-        /// Every phase lasts a fixed five seconds and keeps DeviceAlarm at None. The dictionary is
+        /// Appends a phase that lasts five seconds and keeps DeviceAlarm at None. The dictionary is
         /// assigned by reference, not copied, so later changes the caller makes to it also change
         /// the phase.
         /// </summary>
         private static Scenario AddPhase(this Scenario scenario, IDictionary<Gas, decimal> values)
         {
+            return scenario.AddPhase(values, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Appends a phase with its own duration and, if given, a device alarm other than None.
+        /// The duration must be longer than zero. As with the shorter form, the dictionary is
+        /// assigned by reference, not copied.
+        /// </summary>
+        private static Scenario AddPhase(this Scenario scenario, IDictionary<Gas, decimal> values, TimeSpan duration, GasMonitorAlarm deviceAlarm = GasMonitorAlarm.None)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A scenario phase must last longer than zero.");
+            }
+
             scenario.Phases.Add(new ScenarioPhase()
             {
-                Duration = TimeSpan.FromSeconds(5),
+                Duration = duration,
                 Values = values,
+                DeviceAlarm = deviceAlarm,
             });
 
             return scenario;
@@ -61,6 +78,10 @@
         public IList<ScenarioPhase> Phases { get; set; }
     }
 
+    /// <summary>
+    /// A phase built by the constructor has no values, a zero duration and DeviceAlarm None; the
+    /// Repository helpers fill in a real duration and, when asked, a device alarm.
+    /// </summary>
     public class ScenarioPhase
     {
         public ScenarioPhase()
